The tube thickness dialog accepts whatever is typed. Text that cannot be converted is quietly read as a thickness of 1, and zero or negative values go straight through, so one typo can change the wall of every tube in a section. OK should go through only for a thickness above 0. Otherwise the dialog should stay open, say what is wrong at the thickness box, keep the remembered radio choice untouched, and drop the complaint once the entry is corrected. Likewise, a remembered choice that matches neither radio option should be ignored when the dialog opens. Valid entries must work as before.

The dialog has one job, which is to collect a wall thickness and the set of tubes it applies to, and today it does not check either answer. btnOK_Click goes directly to saving the radio choice, and its own comment says the dialog closes with OK even when that write fails. Nothing in the handler looks at the thickness box first.

The cause of the worst result is the fallback in the ObjectThickness getter. The conversion goes through HelperFunctions.sdbl inside a try, and the comment there states that a conversion that throws makes the thickness read as 1. That is a reasonable way to keep a property from throwing, but it turns a typing mistake into a plausible number. Nobody sees it happen, because 1 is a legal thickness.

The main form makes this matter. After the dialog it walks either all shapes in the section or the selected ones, depending on ApplyToAll, and assigns ObjectThickness to each. With inch units a mistyped entry can therefore put a 1 inch wall on a whole section, and the user only finds out by looking at the tubes afterwards.

Take the text abc. Under the present lines, if sdbl throws for it, OK is accepted and ObjectThickness gives 1. Under the new lines CheckThickness catches the same exception and returns "The wall thickness must be a number.", the handler puts that text on the box, sets DialogResult to None and returns. Take -0.5 as a second case: it presumably converts cleanly, so today it is passed on as -0.5, while the new check answers "The wall thickness must be greater than 0." and the dialog stays. An entry such as 2.11 gives an empty message and follows the same path as now.

I want the check in the OK handler and not in the getter. Making ObjectThickness throw, or return some marker value, would push the problem onto every caller and change what they get from a property they already read. Refusing OK keeps the decision where the user can still fix the text. The fallback to 1 stays in place for code that reads the property without going through OK, and its comment should say that this is now the only time it matters.

The check must use sdbl as well, not double.TryParse. If the two disagreed about a decimal separator or some other notation, the dialog could refuse text that the getter reads well, or approve text that it then reads as 1. I still have to check whether sdbl throws on bad text or returns 0 for it. Either way the entry is refused: an exception gives the first message and 0 gives the second, so only the wording depends on it. Writing the comparison as value > 0 also means NaN does not pass.

Refusing zero is a deliberate choice that a caller will notice. A wall of no thickness is not a wall, and zero is also the value a lenient conversion would most likely give for an empty box. If someone has been using 0 to mean a solid or unset tube, that habit stops working here, so it is worth confirming, but I see nothing in the dialog that gives 0 such a meaning.

For showing the problem I prefer an ErrorProvider to a message box. It is part of Windows Forms, which is already imported, it works on any control, and it leaves the text visible while the user corrects it. A message box would need dismissing each time and would block an automated test of the form. The icon gets a padding of -20 so that it sits inside the right end of the thickness box, since the unit selector is probably right beside it. The provider is created by the form itself, so the form disposes it through its Disposed event.

The mark must not nag. A dialog that opens with an empty box should not look broken before the user has done anything, so the TextChanged handler acts only when an error is already set. After a refused OK it runs the check again on each change, which swaps the message if the kind of mistake changes and clears it as soon as the value is usable. Pressing OK also sets the message afresh, so a stale mark cannot survive an accepted entry.

Two details in the OK path need care. The check has to come before the registry write, because a refused OK is not a decision and should not alter the choice the next dialog opens with. And the refusal has to set DialogResult to None explicitly: if the button carries its own DialogResult, the form would already have received it before the handler runs, and merely returning would let the dialog close.

The other unchecked answer is the remembered choice. Load converts the stored text to an integer and puts it in optApply.EditValue; text that is not a number throws and is ignored, but any number is taken. A stored 7 is assigned as it stands today, which probably leaves neither radio button checked while ApplyToAll still has to answer something. With the new lines 7 is compared with the values of the items, matches none of them, and the designer default of 0 remains. A stored 0 matches the first item and is restored as before. I compare against the items themselves instead of a fixed range, so the check follows the radio group if it ever gains an option. The registry key and the stored format stay as they are.

A test should pin down that OK with abc, 0 and -0.5 leaves the form open and the stored choice unchanged, that correcting the text clears the error without another click, and that a valid thickness closes with OK and comes back from ObjectThickness. One more should store 7 under the form's key and expect the default choice on opening. The existing form test probably supplies a positive thickness, in which case it is unaffected, but that deserves a look before I call this done.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a wall thickness and choose whether it applies to every tube in the section
  * or only to the selected ones. The callers set and read Unit, ObjectThickness and SectionName.
- * The radio choice is saved in the registry when OK is pressed and read back in Load, so each new
- * dialog opens with the last choice made.
+ * OK is refused, with a mark on the thickness box, until the thickness is a number above 0.
+ * The radio choice is saved in the registry when OK is accepted and read back in Load if it names
+ * one of the radio items, so each new dialog opens with the last choice made.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,30 @@
 {
     public partial class frmTubeThickness : DevExpress.XtraEditors.XtraForm
     {
+        // Marks the thickness box after a refused OK.
+        private readonly ErrorProvider thicknessErrors = new ErrorProvider();
+
         public frmTubeThickness()
         {
             InitializeComponent();
+            thicknessErrors.ContainerControl = this;
+            // Negative padding draws the icon inside the right end of the box.
+            thicknessErrors.SetIconPadding(tShapeSize, -20);
+            tShapeSize.TextChanged += tShapeSize_TextChanged;
+            this.Disposed += (s, e) => thicknessErrors.Dispose();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            var message = CheckThickness();
+            thicknessErrors.SetError(tShapeSize, message);
+            if (message.Length > 0)
+            {
+                // None also undoes a result set by the button itself, so the dialog stays open.
+                this.DialogResult = DialogResult.None;
+                tShapeSize.Focus();
+                return;
+            }
             try
             {
                 // Saved under the form name plus "editvalue", the same key Load reads; a failed
@@ -45,7 +63,8 @@
             {
                 try
                 {
-                    // If the conversion throws, the thickness reads as 1.
+                    // If the conversion throws, the thickness reads as 1. OK refuses such text, so
+                    // this only matters to code that reads the value without an accepted OK.
                     return HelperFunctions.sdbl(tShapeSize.Text);
                 }
                 catch
@@ -59,6 +78,30 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        // Returns what is wrong with the typed thickness, or an empty string when it can be used.
+        // It converts the text the same way as ObjectThickness, so the two cannot disagree.
+        private string CheckThickness()
+        {
+            try
+            {
+                var value = HelperFunctions.sdbl(tShapeSize.Text);
+                return value > 0 ? "" : "The wall thickness must be greater than 0.";
+            }
+            catch
+            {
+                return "The wall thickness must be a number.";
+            }
+        }
+
+        private void tShapeSize_TextChanged(object sender, EventArgs e)
+        {
+            // Only a mark that is already up is refreshed, so nothing is flagged before the first OK.
+            if (thicknessErrors.GetError(tShapeSize).Length > 0)
+            {
+                thicknessErrors.SetError(tShapeSize, CheckThickness());
+            }
         }
 
         public bool ApplyToAll
@@ -82,14 +125,28 @@
                 var t = RegistryFunctions.GetValue(this.Name + "editvalue");
                 if (!string.IsNullOrEmpty(t))
                 {
-                    // A stored value that is not a number throws here and is ignored, leaving the
-                    // designer default of 0.
-                    this.optApply.EditValue = Convert.ToInt32(t);
+                    // A stored value that is not a number throws here and is ignored, as is a number
+                    // that belongs to no radio item, leaving the designer default of 0.
+                    var choice = Convert.ToInt32(t);
+                    if (IsApplyChoice(choice))
+                    {
+                        this.optApply.EditValue = choice;
+                    }
                 }
             }
             catch
             {
             }
+        }
+
+        private bool IsApplyChoice(int choice)
+        {
+            var items = this.optApply.Properties.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Convert.ToInt32(items[i].Value) == choice) return true;
+            }
+            return false;
         }
 
         public string SectionName
